Rule 0 puts its hand count into its rule text with string.Format. If that text is malformed or null in the rule data, for example a stray brace or a placeholder index other than 0, the formatting throws. That can abort setting up the row, or leave a hand-count press half done. In that case the value has moved but the shared formula is not updated and the hold-to-repeat never starts. The row should still work when the template is bad. It should show the raw text and report which rule, template and hand count failed, so the data can be fixed.

The rule label for rule 0 is built in five places with the same expression: init, btnHandSetPlusOn, the HandSetPlus coroutine, btnHandSetROn and the HandSetR coroutine. Each one calls string.Format with m_Rule.strRule as the template and Hand_Num as the only argument. Other rules show strRule as it is. Nothing guards the call. A template that string.Format cannot parse throws a FormatException. So does one that names an index other than 0, such as "{1}". A null template throws an ArgumentNullException.

Where the throw happens decides how bad it is. In init it comes before ul_HonorNum is set and before the width fix for rule 7. The parent calls item.init(rule) while building the list and item.init(bb) when a rule is refreshed, probably inside a loop, so one bad template can stop the other rows from being set up too.

In the two press handlers the order is worse. Hand_Num has already been changed by 100 when the label line runs. If that line throws, TempCalcFormula.hands is never written and StartCoroutine is never reached. The rule then holds a hand count that the shared formula does not have. In the coroutines, Unity ends the coroutine on the exception, so holding the button stops after one step. That step has the same mismatch between Hand_Num and the formula.

Take the template "Play {0 hands" for rule 0 with Hand_Num 500. Today init throws a FormatException and the row is left partly set up. After the change, the label shows "Play {0 hands" and an error is logged that names rule 0, that template and hand count 500. A valid template such as "Play {0} hands" gives "Play 500 hands" before and after, so correct data is not affected.

I want one private method that builds the label text, and all five sites will call it. Rules other than 0 get strRule back unchanged, as now. For rule 0, a null template is reported and the method returns an empty string, because there is nothing to show. Any other template goes through string.Format inside a try. A FormatException is caught, logged with Debug.LogError and the exception message, and the raw template is returned. The label then still shows something a tester can recognise, and the rest of each handler runs: the formula is written and the coroutine starts or keeps running.

I could wrap only init, because that is where bad data shows up first. But the press handlers and coroutines format the same template on every step, so they would fail the same way. Having one builder also removes five copies of the ternary. I could also check the template once in init and remember the result. That would split the check from the formatting, though a later init(bb) call, which sets m_Rule again and may bring a different template, would run the check again. Formatting through the guarded method every time is simpler, and the cost is small. The message gives the rule id, the template and the hand count. Those are the three things someone fixing the rule data needs, and they are all on m_Rule.

The init line uses rule rather than m_Rule, but the line just before it sets m_Rule = rule, so the method gives the same result there. The comment in init that only rule 0 puts its hand count into its text is still true. I only catch FormatException because that is what string.Format throws for a bad template. The null case is checked before the call, so it is not caught. The System namespace itself is not imported, so I write System.FormatException in full. Debug comes from UnityEngine, which is already imported. No public name changes, and callers call init and SetIsOpen as they do today.

A test should check that rule 0 with "Play {0} hands" and Hand_Num 500 still shows "Play 500 hands". It should check that rule 0 with "Play {1} hands" and with "Play {0 hands" shows the raw template and logs one error, instead of throwing. A press on the plus button with a bad template should still raise Hand_Num by 100 and set TempCalcFormula.hands to the same value. A rule 0 with a null strRule should show an empty label. A rule other than 0 should show its strRule unchanged, even if it holds braces.

@@ -34,7 +34,7 @@
 
         // Only rule 0 places its hand count into its text through string.Format; other rules show
         // their text unchanged.
-        ul_Rule.text = m_Rule.rule_id == 0 ? string.Format(rule.strRule, rule.Hand_Num) : rule.strRule;
+        ul_Rule.text = BuildRuleText();
         ul_HonorNum.text = rule.Honor_Num.ToString();
 
         // Only rule 7 gets a fixed label width of 220.
@@ -79,6 +79,33 @@
     {
         isRelease = true;
     }
+    /// <summary>
+    /// Builds the rule text. Only rule 0 places its hand count into strRule; a template that
+    /// string.Format cannot use is reported and shown unformatted instead of throwing, so a press
+    /// or init still finishes updating the formula.
+    /// </summary>
+    string BuildRuleText()
+    {
+        if (m_Rule.rule_id != 0)
+        {
+            return m_Rule.strRule;
+        }
+        if (m_Rule.strRule == null)
+        {
+            Debug.LogError(string.Format("UIHonorRuleItem: rule {0} has no rule text to show hand count {1}", m_Rule.rule_id, m_Rule.Hand_Num));
+            return string.Empty;
+        }
+        try
+        {
+            return string.Format(m_Rule.strRule, m_Rule.Hand_Num);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format("UIHonorRuleItem: rule {0} text \"{1}\" cannot take hand count {2}: {3}", m_Rule.rule_id, m_Rule.strRule, m_Rule.Hand_Num, e.Message));
+            return m_Rule.strRule;
+        }
+    }
+
     #region 玩法规则牌局数量
     /// <summary>
     /// 加
@@ -92,7 +119,7 @@
         {
             m_Rule.Hand_Num += 100;
         }
-        ul_Rule.text = m_Rule.rule_id == 0 ? string.Format(m_Rule.strRule, m_Rule.Hand_Num) : m_Rule.strRule;
+        ul_Rule.text = BuildRuleText();
         if (m_Rule.rule_id == 0)
         {
             // Only rule 0 feeds its hand count into the shared formula.
@@ -121,7 +148,7 @@
             {
                 m_Rule.Hand_Num += 100;
             }
-            ul_Rule.text = m_Rule.rule_id == 0 ? string.Format(m_Rule.strRule, m_Rule.Hand_Num) : m_Rule.strRule;
+            ul_Rule.text = BuildRuleText();
             if (m_Rule.rule_id == 0)
             {
                 sc_HonorRule.TempCalcFormula.hands = m_Rule.Hand_Num;
@@ -152,7 +179,7 @@
         {
             m_Rule.Hand_Num -= 100;
         }
-        ul_Rule.text = m_Rule.rule_id == 0 ? string.Format(m_Rule.strRule, m_Rule.Hand_Num) : m_Rule.strRule;
+        ul_Rule.text = BuildRuleText();
         if (m_Rule.rule_id == 0)
         {
             sc_HonorRule.TempCalcFormula.hands = m_Rule.Hand_Num;
@@ -177,7 +204,7 @@
             {
                 m_Rule.Hand_Num -= 100;
             }
-            ul_Rule.text = m_Rule.rule_id == 0 ? string.Format(m_Rule.strRule, m_Rule.Hand_Num) : m_Rule.strRule;
+            ul_Rule.text = BuildRuleText();
             if (m_Rule.rule_id == 0)
             {
                 sc_HonorRule.TempCalcFormula.hands = m_Rule.Hand_Num;
